Enclosure placement settings are awkward to use. The shop logo has one registry value per corner, and the shop info and shop banner each have one for top and one for bottom. The stored names are not spelled consistently, so code that knows the chosen position has to pick the right constant by hand each time. I'd like to ask for the value name by position for all three items. A position that isn't offered should be refused, not answered with another placement. The existing constants and stored names must stay as they are, since saved settings depend on them.

The enclosure settings describe placement with a separate registry value for each position. The shop logo has four, one per corner, while the shop info and the shop banner have two each, one for the top and one for the bottom. The class offers these only as individual string constants. Nothing connects a position, as a user would choose it, to the value name that stands for it.

That would matter less if the names followed a rule, but they don't. The top right logo value is `SHOPLOGOORIENTATIONTOPRIGHT`, while the bottom right one is `SHOPLOGOORIENTATIONTOBOTTOMRIGHT`, with an extra `TO` before the position. The shop info value for the bottom is `SHOPINFOORIENTATIONTBOTTOM`, with a lone `T`, and the banner goes back to `SHOPBANNERORIENTATIONTOBOTTOM`. Someone who builds a name from a pattern gets it right for the top positions and wrong for every bottom one. A wrong value name doesn't fail loudly either: a registry read of a missing value simply gives null, which easily passes for a setting nobody has chosen.

Tidying the spelling is not an option. The comment above the shop info bottom value already says that changing it would stop existing settings from being found, and the same reasoning holds for the logo and banner names. The irregularity has to stay in the stored names, so what I can do is keep it in one place and let callers speak in positions. This class owns the names, so the mapping belongs here, right beside the constants it chooses between.

I want the position to be a proper type and not a pair of booleans. A call with `true, false` says nothing about which flag is vertical and which is horizontal, and swapping them still compiles. Two small enums read better: `EnclosureCorner` for the logo and `EnclosureEdge` for the shop info and banner. One shared enum with all six positions would be shorter, but it would let a caller ask for the logo at plain top, which has no value behind it, or for the banner at the top left. With two types the compiler rejects those mixes. I nest both enums in the class so they add nothing to the surrounding namespace.

Each item then gets its own lookup: `GetShopLogoPlacementName`, `GetShopInfoPlacementName` and `GetShopBannerPlacementName`. I could assemble the string from a prefix and a position, but the exceptions in the spelling would make that code harder to trust than the constants themselves. A switch that returns the existing constants is longer but obvious, and it never repeats a stored name as a second literal. If a value were ever handled differently, the constant would remain the only place that spells it.

Take the bottom right corner for the logo. Today a caller has to find `REGISTRY_ENCLOSURE_SHOPLOGOORIENTATIONTOBOTTOMRIGHT` itself, and one who extends the top right name by analogy ends up with `SHOPLOGOORIENTATIONBOTTOMRIGHT`, which isn't any of the four names. With the lookup, `EnclosureCorner.BottomRight` gives `SHOPLOGOORIENTATIONTOBOTTOMRIGHT`. For the bottom edge, the shop info lookup gives `SHOPINFOORIENTATIONTBOTTOM` and the banner lookup gives `SHOPBANNERORIENTATIONTOBOTTOM`, so a single `EnclosureEdge.Bottom` reaches two differently spelled names without the caller having to know.

C# lets any integer be cast to an enum, so a position read from a control or a saved number may not be a defined member. For the two-way items it is tempting to treat everything that isn't top as bottom, but then a bad number would quietly write the bottom setting. I make the default branch throw `ArgumentOutOfRangeException` with the parameter name in all three lookups. For example, `(EnclosureEdge)5` is refused and never answered with a placement that nobody asked for. That exception lives in the `System` namespace, so the file needs that import.

The lookups return only the value name, not a full key path. The enclosure folder is its own constant, `\ENCLOSURE`, and the rest of the program already passes value name constants straight to `GetValue` and `SetValue`, so a returned name can be used in the same way. I also leave alone how the values relate to one another. Selecting a new corner probably means clearing the other three, but that is a decision for the code that writes the settings, and it has to be checked there before anyone moves it.

Existing callers are unaffected. Every placement constant keeps its name and its string, no registry value is created or renamed, and the enums' numeric values are not stored by anything here. Since those numbers are not a storage format, I don't assign them explicitly; doing so would suggest that they could be written to the registry in place of the names.

A test should pin all eight mappings against literal strings, because comparing with the constants alone would not notice a corrected spelling. The bottom cases are the valuable ones, particularly `SHOPINFOORIENTATIONTBOTTOM`. It should also check that an undefined cast throws from each of the three lookups, with `corner` or `edge` as the parameter name. Beyond that there is little to exercise, since the lookups only choose between constants and never open the registry.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DAL
 {
 	/// <summary>
@@ -212,6 +214,27 @@
 
 		#region Registry Enclosure Items
 		public static readonly string REGISTRY_ENCLOSURE_PATH = @"\ENCLOSURE";		//subfolder for enclosure items
+
+		/// <summary>
+		/// Corners of the enclosure where the shop logo can be placed.
+		/// </summary>
+		public enum EnclosureCorner
+		{
+			TopRight,
+			TopLeft,
+			BottomRight,
+			BottomLeft
+		}
+
+		/// <summary>
+		/// Edges of the enclosure where the shop info and the shop banner can be placed.
+		/// </summary>
+		public enum EnclosureEdge
+		{
+			Top,
+			Bottom
+		}
+
 		public static readonly string REGISTRY_ENCLOSURE_PRINTER = @"PRINTER";		//printer selected value
 		public static readonly string REGISTRY_ENCLOSURE_TRAY = @"TRAY";			//printer tray selected value
 		public static readonly string REGISTRY_ENCLOSURE_PRINTLOGO = @"PRINTLOGO";	//printer file for print on florist enclosure logo
@@ -220,6 +243,22 @@
 		public static readonly string REGISTRY_ENCLOSURE_SHOPLOGOORIENTATIONTOPLEFT = @"SHOPLOGOORIENTATIONTOPLEFT";	//shoplogo placement
 		public static readonly string REGISTRY_ENCLOSURE_SHOPLOGOORIENTATIONTOBOTTOMRIGHT = @"SHOPLOGOORIENTATIONTOBOTTOMRIGHT";	//shoplogo placement
 		public static readonly string REGISTRY_ENCLOSURE_SHOPLOGOORIENTATIONTOBOTTOMLEFT = @"SHOPLOGOORIENTATIONTOBOTTOMLEFT";	//shoplogo placement
+
+		/// <summary>
+		/// Gives the name of the value that stands for the shop logo in the given corner.
+		/// </summary>
+		public static string GetShopLogoPlacementName(EnclosureCorner corner)
+		{
+			switch (corner)
+			{
+				case EnclosureCorner.TopRight: return REGISTRY_ENCLOSURE_SHOPLOGOORIENTATIONTOPRIGHT;
+				case EnclosureCorner.TopLeft: return REGISTRY_ENCLOSURE_SHOPLOGOORIENTATIONTOPLEFT;
+				case EnclosureCorner.BottomRight: return REGISTRY_ENCLOSURE_SHOPLOGOORIENTATIONTOBOTTOMRIGHT;
+				case EnclosureCorner.BottomLeft: return REGISTRY_ENCLOSURE_SHOPLOGOORIENTATIONTOBOTTOMLEFT;
+				default: throw new ArgumentOutOfRangeException("corner");
+			}
+		}
+
 		public static readonly string REGISTRY_ENCLOSURE_SHOPINFOPRINT = @"SHOPINFOPRINT";	//printer file for printfromshop name and address
 		public static readonly string REGISTRY_ENCLOSURE_SHOPINFOTEXT = @"SHOPINFOTEXT";	//printer file for printfromshop name and address
 		public static readonly string REGISTRY_ENCLOSURE_SHOPINFOORIENTATIONTOP = @"SHOPINFOORIENTATIONTOP";	//shop info placement
@@ -228,10 +267,37 @@
 		/// stop existing settings from being found.
 		/// </summary>
 		public static readonly string REGISTRY_ENCLOSURE_SHOPINFOORIENTATIONTBOTTOM = @"SHOPINFOORIENTATIONTBOTTOM";	//shop info placement
+
+		/// <summary>
+		/// Gives the name of the value that stands for the shop info at the given edge.
+		/// </summary>
+		public static string GetShopInfoPlacementName(EnclosureEdge edge)
+		{
+			switch (edge)
+			{
+				case EnclosureEdge.Top: return REGISTRY_ENCLOSURE_SHOPINFOORIENTATIONTOP;
+				case EnclosureEdge.Bottom: return REGISTRY_ENCLOSURE_SHOPINFOORIENTATIONTBOTTOM;
+				default: throw new ArgumentOutOfRangeException("edge");
+			}
+		}
+
 		public static readonly string REGISTRY_ENCLOSURE_PRINTBANNER = @"PRINTBANNER";		//printer file for banner
 		public static readonly string REGISTRY_ENCLOSURE_SHOPBANNER = @"SHOPBANNER";		//printer file for banner
 		public static readonly string REGISTRY_ENCLOSURE_SHOPBANNERORIENTATIONTOP = @"SHOPBANNERORIENTATIONTOP";		//shop banner placement
 		public static readonly string REGISTRY_ENCLOSURE_SHOPBANNERORIENTATIONTOBOTTOM = @"SHOPBANNERORIENTATIONTOBOTTOM";		//shop banner placement
+
+		/// <summary>
+		/// Gives the name of the value that stands for the shop banner at the given edge.
+		/// </summary>
+		public static string GetShopBannerPlacementName(EnclosureEdge edge)
+		{
+			switch (edge)
+			{
+				case EnclosureEdge.Top: return REGISTRY_ENCLOSURE_SHOPBANNERORIENTATIONTOP;
+				case EnclosureEdge.Bottom: return REGISTRY_ENCLOSURE_SHOPBANNERORIENTATIONTOBOTTOM;
+				default: throw new ArgumentOutOfRangeException("edge");
+			}
+		}
 
 		/// <summary>
 		/// The stored value name is "LOGO", which is shorter than the constant name suggests.
